The scan box of the transfer counting window only ever counts one unit per Enter, so a pallet of forty identical items needs forty scans, and a scan made by mistake cannot be taken back from the box. Let the operator enter quantity*code, for example 12*CODE to add twelve or -1*CODE to remove one, up to 9999 either way and never taking a count below zero. A plain code must still count one. When the code is unknown, the product is not on the voucher, or too much is taken back, clear the box and give the reason in the window header.

The scan box handler reacts to Enter, resolves the text to a product, finds the matching line in Listedets and raises one quantity by decimal.One. In state 1 on the sending site that quantity is qteenvoi, and in state 2 on the receiving site it is qterecu. The step is a constant in both branches, so nothing the operator types in the box can influence how much is counted. That is fine for a handful of pieces and tedious for a pallet.

The same constant explains why a mistake cannot be undone here. Adding one is the only operation the box has, so an extra scan has to be corrected some other way, probably by typing in the grid. A signed quantity in front of the code solves both needs with a single rule, which is why I prefer it to a separate take-back mode that the operator has to remember to leave.

There is a second weakness in the same lines that matters more once quantities are involved. The lookup handles an unknown product by clearing the box, but it does not handle a known product with no line on the voucher. FirstOrDefault then gives null, and the increment fails on that null before the code gets as far as clearing the text. The leftover text stays in the box, and the next scan is likely to be typed onto the end of it. The operator gets no explanation in either case.

For the syntax I take quantity, star, code. The risk is a product code that already contains a star, since codes are free text compared as strings. So the whole text is looked up first, exactly as it is today, and only when no product matches do I try to read a quantity from it. A code such as A*B that matches now keeps matching and still counts one unit. The price is a second lookup, paid only by texts that match nothing as a whole and carry a readable quantity.

Looking up twice means the product search can no longer sit inline in the handler. I move it into a method that takes the code and reports two separate facts: whether the product is known, and which line it has on the voucher. The conditions stay the same: barcode2 on produit2s when Istaillecouleur is set, otherwise barcode2, produitcode or the numeric produitid in LookUpproduits. The long parse into IDbarcode in the first branch feeds nothing, so it does not come along.

Reading the quantity needs some care with numbers. The counts are handled as decimal, so I accept a fractional quantity, and I turn a comma into a point before parsing with the invariant culture so that 2,5 and 2.5 mean the same thing on any workstation. Only a leading sign and a decimal point are allowed, with no thousands separators. Zero is refused because it would go through the whole update and change nothing.

The reversed order is the dangerous typing error. If someone enters 3760001234567*3, the first part is a perfectly good number, and outside the Istaillecouleur case the 3 could match a produitid. Without a limit the handler would add more than three trillion units to an unrelated line. A ceiling of 9999 in either direction rejects any barcode of usual length used as a quantity and still leaves room for a real pallet. It does not catch a short numeric code typed in the wrong order, and I accept that.

Take a line whose qteenvoi is 4, in state 1 on the sending site. Today the text 12*ABC matches no product, the box is cleared and qteenvoi stays 4. With the new handling the whole text still matches nothing, the split gives 12 and ABC, and qteenvoi becomes 16. The plain text ABC gives 5 before and after, because the quantity starts at decimal.One and is only replaced when the whole text is unknown.

For taking back, consider qterecu at 2 in state 2. The text -1*ABC brings it to 1, while -3*ABC would bring it to -1 and is refused with the count left at 2. I apply this check only when the quantity is negative. A positive scan on a line that somehow holds a negative count must keep working as it does now, so it never goes through the comparison.

The reason for a refusal needs somewhere to appear. A message box is the obvious choice and a poor one for this screen, because a scanner usually sends Enter after each code and the next scan could dismiss the message before anyone reads it. The window already has a header element whose content the constructor sets, so I keep that title in a field and append the reason to it. Each new scan first puts the plain title back, so a reason never outlives the scan it belongs to.

The product-not-on-voucher check runs before the test on state and site. On a voucher that is in neither countable state, such a product is therefore reported and cleared instead of leaving its text in the box, which seems the more helpful result. A product that is on the voucher still reaches the existing branches, and their last else still returns without touching the text. The conditions on etatbontransfertid, siteid and siterecepteurid do not move.

I do not add an upper check against the quantity expected on the line. The present increment applies no such limit in these branches, and receiving more than was announced may be a legitimate thing to record. A large quantity makes overshooting easier, but deciding whether that is an error is a question about the vouchers and not about the scan box.

Two things outside these lines still have to be checked. The text editor must accept a star and a minus sign, which depends on whether a mask is set on it in the markup. The view model's editrowdet must also cope with a count that goes down; it probably does, since it receives the whole Detailvente and not a difference. The header should have enough width for the added reason as well.

Tests should pin the split on its own: 12*ABC gives 12 and ABC, 3*A*B gives 3 and A*B because only the first star counts, and 0*ABC, *ABC, 12* and 10000*ABC are all refused. At handler level, the cases worth fixing are a plain code counting one, a code containing a star that matches as a whole, a take-back that lands exactly on zero and is accepted, and one that would go below and changes nothing. A product missing from the voucher should leave an empty box and a reason in the header.

@@ -6,9 +6,11 @@
  * and row validation both update a Detailvente, pass it to editrowdet on the shared view model,
  * refresh the grid and put focus back on that quantity column at row handle -2147483647. The
  * confirm buttons call Envoyer, Confirmer or pointerall on the view model and then close the
- * window.
+ * window. The barcode box also accepts quantity*code, where a negative quantity takes units back,
+ * and a scan that is refused there shows its reason after the title in the header.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Galvalia.Model;
@@ -30,6 +32,15 @@
         /// Listedets and editrowdet without casting.
         /// </summary>
         bontransfertViewModel MyDataContext;
+        /// <summary>
+        /// Largest quantity accepted in front of a scanned code, in either direction. It keeps a
+        /// barcode typed before the star from being read as a quantity.
+        /// </summary>
+        private const decimal quantitemaxscan = 9999m;
+        /// <summary>
+        /// Header text without any refusal reason, as set by the constructor.
+        /// </summary>
+        private string titrepointage;
         private ObservableCollection<Detailvente> Listedets { get; set; }
 
         public pointagebontransfertView(bontransfertViewModel _MyDataContext)
@@ -58,6 +69,7 @@
                     col.ReadOnly = false;
                     griddet.CurrentColumn = col;
                 }
+                titrepointage = header.Content as string;
             }
             catch { }
         }
@@ -346,9 +358,66 @@
         }
 
         /// <summary>
-        /// On Enter with text in the box, finds the scanned product, adds one to the matching
-        /// line's quantity for the current side, saves it through editrowdet and clears the box for
-        /// the next scan.
+        /// Finds the voucher line for a scanned code. Returns false when no product has this code;
+        /// a known product that is not on the voucher gives true with a null line.
+        /// </summary>
+        private bool trouverdetail(string code, out Detailvente mydetail)
+        {
+            mydetail = null;
+            // With Istaillecouleur set, the code is matched only against produit2 barcode2 in the
+            // database context; otherwise it is matched against the view model's LookUpproduits.
+            if (mydbinit.Istaillecouleur)
+            {
+                departmentContext mydbcontext = MyDataContext.mycontext;
+                produit2 prod = mydbcontext.produit2s.FirstOrDefault(x => x.barcode2 == code);
+                if (prod == null) return false;
+                mydetail = MyDataContext.Listedets.Where(x => x.produit2id == prod.produit2id).FirstOrDefault();
+            }
+            else
+            {
+                long produitid = 0;
+                // islong keeps a code that fails to parse, which leaves produitid at 0, from
+                // matching a product whose id is 0.
+                bool islong = long.TryParse(code, out produitid);
+                produitsview prod = MyDataContext.LookUpproduits.FirstOrDefault(x => x.barcode2 == code || x.produitcode == code || (islong ? x.produitid == produitid : false));
+                if (prod == null) return false;
+                mydetail = MyDataContext.Listedets.Where(x => x.produitid == prod.produitid).FirstOrDefault();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits quantity*code at the first star. Example: -2*ABC gives -2 and ABC. Returns false
+        /// when a part is missing, or when the quantity is unreadable, zero or too large.
+        /// </summary>
+        private static bool lirequantite(string texte, out decimal quantite, out string code)
+        {
+            quantite = decimal.One;
+            code = texte;
+            int pos = texte.IndexOf('*');
+            if (pos < 0) return false;
+
+            code = texte.Substring(pos + 1).Trim();
+            // Comma and point are both taken as the decimal separator.
+            string nombre = texte.Substring(0, pos).Trim().Replace(',', '.');
+            if (!decimal.TryParse(nombre, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantite))
+                return false;
+            return code.Length > 0 && quantite != decimal.Zero && Math.Abs(quantite) <= quantitemaxscan;
+        }
+
+        /// <summary>
+        /// Shows why a scan was not counted after the title, and clears the box for the next scan.
+        /// </summary>
+        private void refuserscan(DevExpress.Xpf.Editors.TextEdit input, string motif)
+        {
+            header.Content = titrepointage + "- " + motif;
+            input.Text = null;
+        }
+
+        /// <summary>
+        /// On Enter with text in the box, finds the scanned product, adds one, or the quantity
+        /// typed before a star, to the matching line's quantity for the current side, saves it
+        /// through editrowdet and clears the box for the next scan.
         /// </summary>
         private void TextEdit_KeyDown(object sender, KeyEventArgs e)
         {
@@ -359,41 +428,37 @@
 
                 if (e.Key == Key.Enter && !string.IsNullOrEmpty(input.Text))
                 {
-                    departmentContext mydbcontext = MyDataContext.mycontext;
-
+                    // Each scan starts from the plain title, without the reason of an earlier refusal.
+                    header.Content = titrepointage;
+                    string texte = input.Text.Trim();
+                    string code = texte;
+                    decimal quantite = decimal.One;
                     Detailvente mydetail = null;
-                    // With Istaillecouleur set, the text is matched only against produit2 barcode2
-                    // in the database context; otherwise it is matched against the view model's
-                    // LookUpproduits.
-                    if (mydbinit.Istaillecouleur)
-                    {
-                        long IDbarcode = 0;
-                        long.TryParse(input.Text.Trim(), out IDbarcode);
-                        produit2 prod =  mydbcontext.produit2s.FirstOrDefault(x=>x.barcode2==input.Text.Trim());
-                        
-                        // An unknown code clears the box and stops without changing any line.
-                        if(prod==null)
-                        {
-                            input.Text = null;
-                            return;
-                        }
-                        mydetail = MyDataContext.Listedets.Where(x => x.produit2id == prod.produit2id).FirstOrDefault();
-
-                    }
-                    else
-                    {
-                        long produitid = 0;
-                        bool islong = long.TryParse(input.Text.Trim(), out produitid);
-                        // Matches barcode2, produitcode or, only when the text parses as a long,
-                        // produitid; islong keeps text that fails to parse, which leaves produitid
-                        // at 0, from matching a product whose id is 0.
-                        produitsview prod = MyDataContext.LookUpproduits.FirstOrDefault(x => x.barcode2 == input.Text.Trim() || x.produitcode == input.Text.Trim() || (islong?x.produitid== produitid:false));
-                        if (prod == null)
-                        {
-                            input.Text = null;
-                            return;
-                        }
-                        mydetail = MyDataContext.Listedets.Where(x => x.produitid == prod.produitid).FirstOrDefault();
+
+                    // The whole text is tried first, so a product code that itself contains a star
+                    // still counts one unit.
+                    bool connu = trouverdetail(texte, out mydetail);
+                    if (!connu && lirequantite(texte, out quantite, out code))
+                    {
+                        connu = trouverdetail(code, out mydetail);
+                    }
+
+                    if (!connu)
+                    {
+                        refuserscan(input, "code inconnu : " + texte);
+                        return;
+                    }
+                    if (mydetail == null)
+                    {
+                        refuserscan(input, "produit absent du bon : " + code);
+                        return;
+                    }
+                    // Only a negative quantity is checked: it may bring the count to zero, not below.
+                    if (quantite < decimal.Zero
+                        && (MyDataContext.Entity.etatbontransfertid == 1 ? mydetail.qteenvoi : mydetail.qterecu) + quantite < decimal.Zero)
+                    {
+                        refuserscan(input, "quantité pointée insuffisante : " + texte);
+                        return;
                     }
 
                     
@@ -403,12 +468,12 @@
                     // combination returns and leaves the text in the box.
                     if (MyDataContext.Entity.etatbontransfertid==1 && MyDataContext.Entity.siteid == mydbinit.mysite.siteid)
                     {
-                        mydetail.qteenvoi += decimal.One;
+                        mydetail.qteenvoi += quantite;
 
                     }
                     else if(MyDataContext.Entity.etatbontransfertid == 2 && MyDataContext.Entity.siterecepteurid == mydbinit.mysite.siteid)
                     {
-                        mydetail.qterecu += decimal.One;
+                        mydetail.qterecu += quantite;
                     }
                     else
 
